Stage tables should follow their locators on both sides of the arena, every time the layout is set up. Today a player table that was hidden for a small event stays hidden when the stage is set up again for a larger one, even though it now has a place. Rival tables are only switched on or off, so the positions and rotations of their locators are ignored. We want any table with a locator to be visible and standing on it, and any table without one to be hidden, for both teams. Stations beyond the fifth should keep today's warning.

The rule I want is simple to state: a table whose locator is set is visible and stands on that locator, and a table whose locator is empty is hidden. The present code follows only part of that rule on each side, and a different part each time. That is why the stage can end up wrong although the locator data is right.

On the player's side, PositionTable hides the scene root when the target is null and returns early. When the target is set, it copies position and rotation onto the root and goes on to the monitor slot. Nothing on that second path makes the root active again, so hiding is a one-way step. The table is moved correctly and stays invisible.

On the rival side the gap is the opposite one. Each of the five lines calls SetActive with the result of a null check, so showing and hiding can be repeated without trouble. But the locator is a Transform, and nothing there reads its position or rotation. Whoever arranges m_otherTeamTableLocatorsPerCompetitorCount for a given player count gets the right number of rival tables, all standing wherever they already stood.

Take the player's side with NumPlayers at 2, and suppose the entry for two players sets only m_table1 and m_table2. The third, fourth and fifth stations get a null target and their roots go inactive. Now SetupTables runs again with NumPlayers at 5 and an entry that has all five locators. Under the present lines the third root takes its new position and rotation but remains inactive, so two tables are visible. Under the new lines the same call also activates the root, and five are visible.

For the rival side, suppose the third table stands at (4, 0, 2) and its locator is at (6, 0, -1), turned by 90 degrees. Today the table is shown and stays at (4, 0, 2) with its old rotation. Afterwards it is shown at (6, 0, -1) with the locator's rotation. If that locator is null, the table is hidden in both versions and I leave its transform alone, since there is nothing to place it on.

I could fix the two gaps with one extra SetActive and ten more assignments, but the slot mapping is already written out twice: once as a switch over tableID and once as five indexed lines. Placing rival tables in that style would make the second copy longer still. I prefer to let TableLocators answer which locator belongs to a zero-based slot, with a constant for the number of slots, and have both sides ask it. The switch then exists once, next to the fields it maps.

I keep m_table1 to m_table5 as separate public fields instead of turning them into an array. The class is marked Serializable, so scenes or prefabs may hold values under those names, and I know that Esports.cs builds a TableLocators with an object initialiser that sets all five. A constant and a method do not take part in Unity's serialisation, so adding them leaves both the stored shape and that initialiser alone.

For bringing tables back I consider remembering which roots this component has hidden and reactivating only those. That would respect a root that some other code has switched off. But it adds state to keep in step, and it gives the two teams different rules, because the rival side already activates any table whose locator is set. I choose the unconditional form: a locator means the table is shown. The consequence is that a player table made inactive elsewhere will also appear if it has a locator, which is what the requested outcome says. Whether anything else relies on hiding such a table still has to be checked.

The order inside PositionTable matters a little. I place the root first and activate it afterwards, so that anything responding to being enabled finds the table already in its final spot. Activation still comes before the monitor slot is looked up and its custom rotation dealt with, so that work happens on an active table. For a root that is active already, SetActive(true) changes nothing. I also work out the root once at the top of the method, because both branches need it.

The two sides should keep moving different objects. For our stations it is the scene root, as now. For rivals it is the transform stored in m_otherTeamTables, because that is the object being shown and hidden today. Climbing to the scene root there could drag along a parent that holds several tables or more of the arena. The copying of position and rotation is the same for both, so a small shared helper does it once the caller has decided what to move.

The limits stay where they are. A sixth station has tableID 5, which is not below the slot count of 5, so it is left in place and gets the same warning text. The rival loop runs over slots 0 to 4 and indexes m_otherTeamTables directly, so an array shorter than five still throws as it does now. I do not soften that, because too few rival tables is a setup mistake and hiding it is not part of this task. Asking TableLocators for a slot outside its range throws too, but neither loop can do so.

The scene data deserves a look, since rival locators begin to matter for more than being set. If some are rough markers, the tables will now go to those markers. A locator parented under the very table it positions would be carried along with it, and repeated calls would make the table drift. It also needs checking that StageWorkStations still includes a station whose root is inactive, which it probably does; otherwise the loop would never reach the table it should bring back. The header comment says rival tables are never moved, so that text has to change as well.

A test should set up a small layout and then a larger one on the same component, and check that each player root with a locator is active and matches that locator in position and rotation. Going back to the small layout should hide the extra tables again. For rivals it should check position and rotation as well as visibility, with a parent above the tables that must not move. One case with a gap, for instance only m_table1 and m_table3 set, pins down that slots are matched by number and not by how many are filled. A sixth station should keep its transform and produce the warning.

@@ -3,8 +3,10 @@
  * or hides the rival team's tables to match. SetupTables reads the current event's NumPlayers and
  * picks entry NumPlayers - 1 from both locator arrays, so each array needs an entry for every
  * player count in use. Our tables are matched to locators by their order in StageWorkStations. A
- * null locator hides that table's whole scene root; otherwise the root is moved and rotated onto
- * the locator. Rival tables are only shown or hidden, never moved.
+ * null locator hides that table's whole scene root; otherwise the root is shown, moved and rotated
+ * onto the locator. Rival tables follow the same rule with their own locators, except that the
+ * table's own transform is shown, hidden and moved, not its scene root. SetupTables can be called
+ * again for another player count.
  */
 using System.Collections.ObjectModel;
 using UnityEngine;
@@ -16,17 +18,40 @@
         [System.Serializable]
         public class TableLocators
         {
+            // Number of m_tableN fields below. GetLocator accepts slots 0 to SlotCount - 1.
+            public const int SlotCount = 5;
+
             public Transform m_table1 = null;
             public Transform m_table2 = null;
             public Transform m_table3 = null;
             public Transform m_table4 = null;
             public Transform m_table5 = null;
+
+            /// <summary>
+            /// Returns the locator for a zero-based table slot, or null when that slot is empty.
+            /// </summary>
+            public Transform GetLocator(int _slot)
+            {
+                switch (_slot)
+                {
+                    case 0: return m_table1;
+                    case 1: return m_table2;
+                    case 2: return m_table3;
+                    case 3: return m_table4;
+                    case 4: return m_table5;
+                    default: throw new System.ArgumentOutOfRangeException("_slot");
+                }
+            }
         }
         //these hold copies of the stage tables, needed per player count.
         public TableLocators[] m_tableLocatorsPerCompetitorCount;
         public Transform[] m_otherTeamTables;
         public TableLocators[] m_otherTeamTableLocatorsPerCompetitorCount;
 
+        /// <summary>
+        /// Lays out both teams' tables for the current event. Each table that has a locator is shown
+        /// as well as placed, whatever an earlier call hid.
+        /// </summary>
         public void SetupTables()
         {
             int numPlayers = SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentEvent.Game.NumPlayers;
@@ -44,26 +69,13 @@
             {
                 // Only the first five work stations have a locator slot. Any further stations are
                 // left where they are, and a warning is logged for each.
-                switch (tableID)
+                if (tableID < TableLocators.SlotCount)
                 {
-                    case 0:
-                        PositionTable(table, _locators.m_table1);
-                        break;
-                    case 1:
-                        PositionTable(table, _locators.m_table2);
-                        break;
-                    case 2:
-                        PositionTable(table, _locators.m_table3);
-                        break;
-                    case 3:
-                        PositionTable(table, _locators.m_table4);
-                        break;
-                    case 4:
-                        PositionTable(table, _locators.m_table5);
-                        break;
-                    default:
-                        Debug.LogWarning("ArenaStageTableSetUp:Unable to match table to ID. Speak to Sam.");
-                        break;
+                    PositionTable(table, _locators.GetLocator(tableID));
+                }
+                else
+                {
+                    Debug.LogWarning("ArenaStageTableSetUp:Unable to match table to ID. Speak to Sam.");
                 }
                 tableID++;
             }
@@ -83,18 +95,21 @@
 
         private void PositionTable(ExtendedWorkStation _table, Transform _target)
         {
+            Transform source = GetSceneRootTransform(_table.transform);
+
             //if no target, hide the table
             if (_target == null)
             {
                 // Hiding the root rather than the station also hides everything attached under
                 // that root.
-                GetSceneRootTransform(_table.transform).gameObject.SetActive(false);
+                source.gameObject.SetActive(false);
                 return;
             }
 
-            Transform source = GetSceneRootTransform(_table.transform);
-            source.position = _target.position;
-            source.rotation = _target.rotation;
+            PlaceOnLocator(source, _target);
+            // An earlier call may have hidden this table for a smaller player count. Show it before
+            // the monitor slot below is handled.
+            source.gameObject.SetActive(true);
 
             //get rid of custom rotations on the Monitor Peripheral slots
             MonitorPerifSlot mpSlot = source.gameObject.GetComponentInChildren<MonitorPerifSlot>(true);
@@ -108,15 +123,24 @@
 
         }
 
+        private static void PlaceOnLocator(Transform _source, Transform _target)
+        {
+            _source.position = _target.position;
+            _source.rotation = _target.rotation;
+        }
+
         private void RepositionOtherTeamTables(TableLocators _locators)
         {
-            // Needs at least five entries in m_otherTeamTables. Rival table N is shown only when
-            // locator N is set, so the rival shows as many tables as our side has placed.
-            m_otherTeamTables[0].gameObject.SetActive(_locators.m_table1 != null);
-            m_otherTeamTables[1].gameObject.SetActive(_locators.m_table2 != null);
-            m_otherTeamTables[2].gameObject.SetActive(_locators.m_table3 != null);
-            m_otherTeamTables[3].gameObject.SetActive(_locators.m_table4 != null);
-            m_otherTeamTables[4].gameObject.SetActive(_locators.m_table5 != null);
+            // Needs at least five entries in m_otherTeamTables. Rival table N is placed and shown
+            // when locator N is set, and hidden otherwise. Its own transform is moved rather than
+            // its scene root, which may hold more than this one table.
+            for (int slot = 0; slot < TableLocators.SlotCount; slot++)
+            {
+                Transform table = m_otherTeamTables[slot];
+                Transform locator = _locators.GetLocator(slot);
+                if (locator != null) { PlaceOnLocator(table, locator); }
+                table.gameObject.SetActive(locator != null);
+            }
         }
     }
 }
